The P11D document marks which benefits attract class 1A contributions, but it never adds them up. Anyone preparing the employer's class 1A figure has to pick the marked amounts out of each lettered box and total them by hand, which is slow and easy to get wrong when a box mixes marked and unmarked items. It should be possible to ask for a closing box that gives the employee's class 1A total and says which boxes it comes from. Existing callers must keep getting exactly the document they get today, without that box.

Today the document is a header followed by a run of lettered boxes and nothing more. The last thing the constructor does is lay out the other expenses benefits under box N, with the taxable payment beside indicator 16, and then it ends. Nothing gathers the figures that were just laid out. The information needed for a class 1A total is already there, because P11DField carries a flag for it, but the comment on that class describes the flag only as the choice of an indicator style. It affects how a number looks and nothing else.

The natural place to collect the amounts is the cell loop in AddBenefit. Each field of each box goes through it, with the box letter in scope and the field object still intact, just as it is handed to AddCell. The alternative is to add to a running sum in each benefit loop of the constructor, which means touching every class 1A benefit type and trusting that the next one added remembers to do the same. Reading the flag where the cells are created means the total follows the marking on the form by construction, and a new benefit type joins it simply by being flagged.

I also consider a second query over employee.Benefits that sums the cash equivalents directly. That needs its own list of which types are class 1A, and it can drift away from the flags used for printing. Working from the printed fields avoids a second source of truth, so I prefer it even though it makes AddBenefit do slightly more than layout.

The amounts are kept per box letter in a SortedDictionary rather than as one decimal. The grand total is then a sum over its values, and the keys tell the reader which boxes feed it, in letter order. That second part matters when someone checks the figure against the paper, since it says where to look. Several benefits sharing a letter merge into one entry, so a letter is never listed twice.

Take an employee with a car whose cash equivalent is 3200.00, no fuel amount, and medical cover of 600.00. Under the present lines the boxes print and the reader works out the sum alone. Under the new lines, with the total requested, box F contributes 3200.00, the missing fuel amount contributes nothing because it is not a decimal, and box I contributes 600.00. The closing box reads "Total of the class 1A amounts in boxes F, I" and its value is 3800.00. If the same employee also has an unflagged item of 80.00 in box M, the result does not move and M is not named.

An amount counts only when the field is flagged and its value is a decimal. An absent amount therefore neither breaks the sum nor makes its box appear in the description. A nullable decimal that holds a value boxes as a plain decimal, so it passes the same check. I expect the CashEquivalent properties to be decimals or nullable decimals, but that has to be confirmed on the benefit classes, because a figure held in any other type would be skipped silently.

When the total is requested and nothing qualifies, I still add the box, with the text "No class 1A amounts are shown on this form" and a total of zero. Leaving it out would make a form with no class 1A benefits look the same as one where nobody asked for the total. With a single contributing letter the wording uses "box" instead of "boxes", so the sentence reads properly.

The option has to be off unless asked for, since this is a printed form and an extra box would be a surprise. I keep the constructor that takes only an employee and have it pass false to a new one with a second parameter. A default value on the existing constructor would serve source callers equally well, but it would remove the one-argument signature that already compiled callers or reflection may rely on. Amounts are collected in both cases, which costs very little and leaves the loop free of a mode check.

The closing box goes through AddBenefit like any other, so it needs no new style resource, and its two fields take the same wide description and narrow amount split. The total is passed as a bare decimal rather than a P11DField, so it draws no indicator and cannot be counted into itself. Its heading uses "1A" where the others have a single letter. That is two characters in a column probably sized for one, so it deserves a look on a printed page.

A test should build the document both ways for one employee and pin down that the one-argument constructor yields no total box. With the option on, it should cover two flagged benefits in the same box, a flagged benefit without an amount, flagged and unflagged items together in box M, and an employee with nothing flagged. The comment on P11DField also has to say that the flag now feeds the total, because someone setting it purely for its styling would otherwise change a figure without realising.

@@ -24,14 +24,26 @@
 {
   public partial class P11DDocument : FlowDocument
   {
+    // Class 1A amounts laid out so far, summed per box letter and kept in letter order
+    private readonly SortedDictionary<string, decimal> _class1AAmounts = new SortedDictionary<string, decimal>();
+
+    /// <summary>
+    /// Builds the document without the closing class 1A total.
+    /// </summary>
+    public P11DDocument(Employee employee)
+      : this(employee, false)
+    {
+    }
+
     /// <summary>
     /// Sections are appended in the order of the loops below, not in the order of
     /// employee.Benefits, so all benefits of one type sit together. Because benefits is a lazy LINQ
     /// query, each loop filters employee.Benefits again. A type with no matching benefits adds
     /// nothing. Loading the XAML is done under a shared lock object before any named paragraph is
-    /// touched, because AddHeader writes into paragraphs that InitializeComponent creates.
+    /// touched, because AddHeader writes into paragraphs that InitializeComponent creates. When
+    /// showClass1ATotal is true, a box totalling the class 1A amounts follows the last benefit.
     /// </summary>
-    public P11DDocument(Employee employee)
+    public P11DDocument(Employee employee, bool showClass1ATotal)
     {
       // Generate the visuals for this form
       lock (Locks.LoadComponentLock)
@@ -529,6 +541,10 @@
             }
           );
       }
+
+      // Add the class 1A total, which must come last so that every box above has been counted
+      if (showClass1ATotal)
+        AddClass1ATotal();
     }
 
     /// <summary>
@@ -572,6 +588,35 @@
 
       // Gender
       _genderParagraph.Inlines.Add(employee.GenderName);
+    }
+
+    /// <summary>
+    /// Adds a closing box with the sum of the class 1A amounts collected by AddBenefit, naming the
+    /// boxes they come from. The box is added even when there are no such amounts, so that a zero
+    /// total is stated rather than implied.
+    /// </summary>
+    private void AddClass1ATotal()
+    {
+      string description = "No class 1A amounts are shown on this form";
+      if (_class1AAmounts.Count > 0)
+      {
+        description = string.Format(
+          "Total of the class 1A amounts in {0} {1}",
+          _class1AAmounts.Count == 1 ? "box" : "boxes",
+          string.Join(", ", _class1AAmounts.Keys)
+        );
+      }
+
+      // The total is passed as a plain decimal, so it has no indicator and is not itself counted.
+      AddBenefit(
+        "1A",
+        "Class 1A total",
+        new Dictionary<string, object>
+          {
+            { "Description", description },
+            { "Total", _class1AAmounts.Values.Sum() }
+          }
+      );
     }
 
     /// <summary>
@@ -633,6 +678,17 @@
           // The first field in each row is left aligned and every later field is right aligned, so
           // amounts line up on the right.
           AddCell(row, label, pageFields[label], columnIndex > 0);
+
+          // Collect class 1A amounts per box letter for the closing total. A field without an
+          // amount is skipped, so its box is not named there.
+          P11DField field = pageFields[label] as P11DField;
+          if (field != null && field.IsClass1A && field.Value is decimal)
+          {
+            decimal boxAmount;
+            _class1AAmounts.TryGetValue(letter, out boxAmount);
+            _class1AAmounts[letter] = boxAmount + (decimal)field.Value;
+          }
+
           columnIndex++;
         }
       }
@@ -761,7 +817,8 @@
 
     /// <summary>
     /// Pairs a form value with the box number shown beside it and a flag that selects the class 1A
-    /// indicator style in AddCell. Indicator may be left null or empty, in which case AddCell draws
+    /// indicator style in AddCell and makes AddBenefit count the value towards the class 1A total.
+    /// Indicator may be left null or empty, in which case AddCell draws
     /// no indicator.
     /// </summary>
     private class P11DField
